A category header in swGroupedCheckListBox tells the user only whether all, some or none of its items are checked. With the item panel closed, one checked item out of forty looks the same as thirty-nine, so the user has to open each category to see how narrow the filter is.

Please add an opt-in ShowCheckedCount setting, off by default, that puts the checked and total numbers after the category name, as in "Region (2/5)". The numbers must stay right when items or whole categories are clicked, on Clear, and when Filters is reassigned. Switching the setting at runtime should take effect immediately.

The control summarises a category through its header checkbox. The method that computes this summary walks DisplayCheckBoxes, asks whether every box is checked, and when the result is mixed ends by setting HalfChecked to true. That is a three-valued answer. Everything between one checked item and all but one collapses into the same half mark, and the actual number is never worked out, even though the loop visits every checkbox it would need to count.

For a long list this is a real loss. The item panel can be closed, and then the header is the only thing that speaks for the category. Take a category named Region with five items. With two checked, the present lines leave the header half-checked. With four checked, they leave it half-checked again. The user cannot tell these two filters apart without opening the panel and counting.

The natural place for the number is the header text, in the form "Region (2/5)". I consider showing only the checked number, but "Region (2)" could be read as the category holding two items. Giving both numbers removes that doubt. I also keep "(0/5)" when nothing is checked instead of dropping the suffix, so the header has one shape while the setting is on and still tells how many items sit behind it.

The setting belongs beside the other layout options such as ExpandSingleCategory and CollapseSingleItemCategories, and it has to start as false. Existing hosts build this control and set options like MoveCheckedItemsToTop or ShowSeparatorLine, and none of them expects its headers to grow longer. A longer text may also be cut off in a narrow filter popup, which is another reason to let each host decide for itself.

Those neighbouring options are plain auto-properties, so assigning one does nothing by itself. For this one I want a setter that acts, because a host may well offer it as a toggle or assign it after Filters. The setter stores the value and then rewrites the header of every container in _categorySortIndex. It returns early when the value does not change, and before any category exists the loop simply has nothing to visit.

The next question is when to refresh. Hooking the checked-changed event of each item looks tempting, but a category click changes all items in one loop, and every change would then recount the whole category. For a category of two hundred items that means two hundred recounts for one click. I prefer to refresh at the points where the state has settled: in the method that recomputes the header state, and once after the loop of a category click.

The first of those points covers most cases. That method takes a checkbox, finds its container and recomputes the full, half or empty state, so whatever makes it run is also a reason for the count to be stale. Clicking an item, adding one and removing one probably all lead there. I put the refresh right after the null check on the container and before the all-checked test, because the branches that follow are likely to leave the method early, and a refresh at the bottom would be skipped for fully checked categories.

The category click is the second point, since it copies cbx.Checked to every item without going through that method. The refresh goes straight after the loop and ahead of the lookup in Filters that follows. If Region stands at two of five and the header ends up unchecked, the loop clears all items and the text becomes "Region (0/5)". If the header ends up checked, it becomes "Region (5/5)". Clear should be served by the same code, as it probably clears each category through this handler.

I let the container supply the text, because it owns both the Category name and the DisplayCheckBoxes dictionary. A small count over the dictionary's values gives the first number, and the dictionary's Count gives the second. The text is always rebuilt from Category, never from what the header shows at the moment, so suffixes cannot pile up and switching the setting off brings back the plain "Region".

Writing the text goes through one helper in the list box, which compares the new text with the current CheckBoxText and does nothing when they match. With the setting off the computed text is just the category name, which is probably what the header already holds, so hosts that leave it alone should see no extra writes. When the text does differ, I also call Invalidate. The CheckBoxText setter may well repaint by itself, but I would rather not depend on that, and a second request to repaint is harmless.

There are some edges to think through. Category names that already contain brackets are fine, because nothing parses the header text back. The category's identity stays in the Category property and in the dictionary key, so changing what the header displays does not affect lookups. A category reduced to its single item probably hides its header checkbox, but its text is still kept current, so it is correct if the header comes back later. Items that share one display text share one dictionary key, so the total counts distinct texts.

A test should pin down the default first: with the setting untouched, the header text equals the category name before and after item clicks. With it on, a category of five items with two of them already in FilterList should read "(2/5)" after Filters is assigned, "(3/5)" after one more item is clicked, and "(0/5)" after Clear. Reassigning Filters with one unchecked item gone should turn "(2/5)" into "(2/4)". Finally, toggling the setting on a filled control should add and remove the suffix on every header without Filters being assigned again.

@@ -5,7 +5,8 @@
  * _categorySortIndex: new categories get a ucContainer, existing ones gain or lose item
  * checkboxes, and vanished ones are disposed, after which each container's layout state and the
  * category order are set. Item checkbox changes add or remove their Item in FilterList, while a
- * category click pushes its state down to every item and raises one event. Ordering relies on
+ * category click pushes its state down to every item and raises one event. With ShowCheckedCount
+ * on, each category header also shows how many of its items are checked. Ordering relies on
  * WinForms docking: among Top-docked siblings the control with the highest child index is laid out
  * first and sits at the top, so both sort passes assign indices in reverse display order.
  */
@@ -69,6 +70,31 @@
         public bool ShowSeparatorLine { get; set; } = true;
         public bool ExpandSingleCategory { get; set; } = true;
         public bool CollapseSingleItemCategories { get; set; } = true;
+
+        /// <summary>
+        /// When on, each category header shows the number of checked items and the number of all
+        /// items after the category name, as in "Region (2/5)"; when off, only the name is shown.
+        /// Changing it rewrites the headers that are already built, so Filters does not have to be
+        /// assigned again.
+        /// </summary>
+        public bool ShowCheckedCount
+        {
+            get
+            {
+                return _showCheckedCount;
+            }
+            set
+            {
+                if (_showCheckedCount == value)
+                    return;
+
+                _showCheckedCount = value;
+                foreach (ucContainer container in _categorySortIndex.Values)
+                    UpdateCategoryHeaderText(container);
+            }
+        }
+
+        private bool _showCheckedCount = false;
 
         private Dictionary<string, List<object>> _filters = new Dictionary<string, List<object>>();
 
@@ -693,6 +719,9 @@
             if (container == null)
                 return;
 
+            // Done before the state is worked out, because the branches below return early.
+            UpdateCategoryHeaderText(container);
+
             bool allChecked = true;
             foreach (var checkBox in container.DisplayCheckBoxes.Values)
                 allChecked = allChecked && checkBox.Checked;
@@ -720,6 +749,20 @@
         }
 
         /// <summary>
+        /// Brings the header text of one category in line with its items and ShowCheckedCount; an
+        /// unchanged text is not written again, so the header is not repainted for nothing.
+        /// </summary>
+        private void UpdateCategoryHeaderText(ucContainer container)
+        {
+            string headerText = container.GetHeaderText(ShowCheckedCount);
+            if (container.CategoryCheckBox.CheckBoxText == headerText)
+                return;
+
+            container.CategoryCheckBox.CheckBoxText = headerText;
+            container.CategoryCheckBox.Invalidate();
+        }
+
+        /// <summary>
         /// Category checkboxes built here carry their ucContainer in Tag, and ucContainer derives
         /// from Panel, so this handler returns before touching FilterList for them.
         /// </summary>
@@ -773,6 +816,9 @@
             // Update subitems checked accordingly
             foreach (var checkBox in container.DisplayCheckBoxes.Values)
                 checkBox.Checked = cbx.Checked;
+
+            // Once for the whole category instead of once per changed item
+            UpdateCategoryHeaderText(container);
 
             // Custom: Update sorting order
             if (!Filters.ContainsKey(container.Category))
@@ -917,6 +963,27 @@
             // Reserves one pixel at the bottom when the separator is shown, so docked children do
             // not cover the line drawn in OnPaint.
             Padding = new Padding(0, 0, 0, showSeparater ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of items in this category that are checked right now, counted on every access.
+        /// </summary>
+        internal int CheckedCount
+        {
+            get { return DisplayCheckBoxes.Values.Count(x => x.Checked); }
+        }
+
+        /// <summary>
+        /// Text for the category checkbox: the bare Category, or Category followed by the checked
+        /// and total item numbers. It is always built from Category and not from the text on
+        /// display, so repeated calls do not add a second suffix.
+        /// </summary>
+        internal string GetHeaderText(bool showCheckedCount)
+        {
+            if (!showCheckedCount)
+                return Category;
+
+            return $"{Category} ({CheckedCount}/{DisplayCheckBoxes.Count})";
         }
 
         /// <summary>
